Preparing the hivun kadin calculation always handles both kinds of program, ProgramKayamUsingTagmulimKizva and ProgramKayamRezefKizvaUsageOfmimushAsKizva. A caller that needs only one still has the other target prepared. Let callers choose which of the two is prepared, leaving the other target untouched, while existing calls keep preparing both in today's order.

P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation makes two unconditional calls into BH_WiseRetUnits_Events_2, first for ProgramKayamUsingTagmulimKizva and then for ProgramKayamRezefKizvaUsageOfmimushAsKizva. Nothing passes between them here, so they can run independently, yet a caller has no way to ask for just one. Someone recalculating a single program must supply meaningful objects for both and accept that both targets are handed on for preparation.

I want the choice to live in this method, because this is where the GUI level objects are paired with their targets, and the comments already warn that swapping them mixes the program types. Sending callers straight to BH_WiseRetUnits_Events_2 would spread that pairing around. Treating a null object as "leave this one out" would silently turn a forgotten argument into a skipped calculation, so two explicit flags are clearer. I put them on an overload and not on optional parameters: BH_WiseRetUnits_Events_10 already refers to this method by name, and an overload keeps the four-parameter signature intact even where the method is used as a delegate. The four-parameter form forwards with both flags true, so there is still only one copy of the pairing.

The flags follow the parameter order, the rezef program first, while the calls keep their present order, tagmulim first. Take a caller that wants only the tagmulim program. Today its four arguments lead to both calls. With the flags false and true, only the ProgramKayamUsingTagmulimKizva call runs, and the other pair is never passed on. With true and false it is the reverse. With false and false neither call runs, which is a harmless result of the caller's own choice and needs no exception. A target that is left out keeps whatever it held before, so a caller reusing objects has to expect earlier values there.

A test should pin down that the form without flags still prepares both targets, that each single flag changes only its own target, and that two false flags change neither. Using different values in the two GUI level objects would also expose a swapped pairing or swapped flags. The header comment should mention the choice too, since it currently describes only the case where both are prepared.

@@ -3,7 +3,8 @@
  * BH_WiseRetUnits_Events_2. Each program is prepared from its own simple GUI level object into its
  * own target object. The ProgramKayamUsingTagmulimKizva pair is handled first and the
  * ProgramKayamRezefKizvaUsageOfmimushAsKizva pair second. Nothing is passed between the two calls
- * in this method.
+ * in this method. An overload takes one flag per program and leaves out the program whose flag is
+ * false; without flags both programs are prepared.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -23,16 +24,40 @@
                                                                                                 , T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva
                                                                                                 )
     {
+        P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation(bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                                                                             , bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamUsingTagmulimKizva
+                                                                             , ref_bH_WiseRetUnits_Events_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                                                                             , ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva
+                                                                             , true
+                                                                             , true
+                                                                             );
+    }
+
+    // A program whose flag is false is left out: its GUI level object and target are not used.
+    public static void P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation(T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                                                                                                , T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamUsingTagmulimKizva
+                                                                                                , T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                                                                                                , T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva
+                                                                                                , bool isPrepareProgramKayamRezefKizvaUsageOfmimushAsKizva
+                                                                                                , bool isPrepareProgramKayamUsingTagmulimKizva
+                                                                                                )
+    {
         // The call order differs from the parameter order: this call uses the second GUI level
         // object and the fourth target.
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation_ProgramKayamUsingTagmulimKizva(bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamUsingTagmulimKizva
+        if (isPrepareProgramKayamUsingTagmulimKizva)
+        {
+            BH_WiseRetUnits_Events_2.P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation_ProgramKayamUsingTagmulimKizva(bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamUsingTagmulimKizva
                                                                                                        , ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva
                                                                                                        );
+        }
 
         // Pairs the first GUI level object with the third parameter; exchanging either argument
         // with its counterpart from the first call would mix the two program types.
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation_ProgramKayamRezefKizvaUsageOfmimushAsKizva(bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+        if (isPrepareProgramKayamRezefKizvaUsageOfmimushAsKizva)
+        {
+            BH_WiseRetUnits_Events_2.P_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_PrepareHivunKadinCalculation_ProgramKayamRezefKizvaUsageOfmimushAsKizva(bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizva_ProgramKayamRezefKizvaUsageOfmimushAsKizva
                                                                                                                                                 , ref_bH_WiseRetUnits_Events_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva
                                                                                                                                                 );
+        }
     }
 }
